A save slot can be written and loaded, but it can never be emptied again. Once a player has saved into all five slots, there is no way to free one, and the only way to get back a clean list is to reinstall. The slot panels also never reset a label when its slot holds nothing, so an empty slot keeps whatever text it started with. Players should be able to clear any of the five slots from a button. A cleared slot should then act exactly like one that was never used, and both panels should plainly show empty slots as empty.

Today the save system has five PlayerPrefs keys, Slot1 to Slot5. SaveSlot1 to SaveSlot5 write the build index after the current scene and set their SaveSlot label to "Mission " plus that index minus 2. LoadSlot1 to LoadSlot5 treat a stored 0 as empty and do nothing in that case. A missing key also returns 0 through the default argument. Otherwise they load the stored index. Nothing in this region ever removes a key or writes 0 back. A slot is therefore empty only until its first save, and it stays full for good after that.

The panel code has a related gap. OnloadPanel and OnSavePanel each run five if blocks that only assign a label when the slot holds a non-zero index. The comment on OnloadPanel says so directly: empty slots keep their existing text. That was harmless while a slot could only go from empty to full, because the label could only be stale in the "not yet saved" direction. Once a slot can be emptied, that rule becomes a real problem. If the player clears slot 1 while it reads "Mission 3", nothing on the next panel open would reset it. The label would keep saying "Mission 3" while LoadSlot1 silently does nothing.

I want three things. First, a public handler per slot that a UI button can call to clear it. Second, one place that decides what a slot label says. Third, a configurable text for the empty case. Unity's button OnClick only offers public methods with at most one simple argument. The existing handlers already follow a one-method-per-slot pattern, LoadSlot1 to LoadSlot5 and SaveSlot1 to SaveSlot5. So I add ClearSlot1 to ClearSlot5, each a one-liner that passes its key and its two labels to a private ClearSlot helper. This keeps the scene wiring identical in style to the other slot buttons, and the actual work lives in one place.

The private ClearSlot plays the button click, deletes the key and calls PlayerPrefs.Save. Deleting the key rather than writing 0 means GetInt with a default of 0 returns 0 afterwards. That is exactly the empty case that LoadSlot1 to LoadSlot5 and both panels already recognise, so none of the load logic has to change. I save immediately because clearing is a deliberate, destructive action. If the app were killed before PlayerPrefs flushes on its own, the slot would come back on the next launch.

ClearSlot then sets both the load label and the save label of that slot to the new EmptySlotText. I update both labels because the player could clear from either panel, and the other panel's label for the same slot would otherwise go stale. Here is a real edge case. The load labels probably live in the menu scenes and the save labels in the mission scenes, so in a given scene one of the two Text references may well be unassigned. OnloadPanel only touches LoadSlot labels and OnSavePanel only touches SaveSlot labels, which suggests exactly that split. Assigning text through an unassigned reference would throw. So ClearSlot checks each label against null before writing. Unity's overloaded equality also catches unassigned serialized fields that way.

For the label text I add a private SlotLabel(key). It reads the key with a default of 0 and returns EmptySlotText for 0. Otherwise it returns "Mission " plus the value minus 2, the same arithmetic the panels use today. OnloadPanel and OnSavePanel each shrink to five assignments of the form LoadSlot1txt.text = SlotLabel("Slot1"). That removes ten near-identical if blocks. More importantly, the empty case is now handled on every panel open and not just skipped.

I considered keeping the old "leave empty labels alone" rule and resetting labels only inside ClearSlot. That fails across sessions. A slot cleared in a previous run has no key, so the panel would skip it and show whatever the designer typed in the scene. Within the same run, a slot cleared earlier would show EmptySlotText. Two empty slots could then read differently. Writing the empty text every time is simpler and makes the panels honest. It is a visible change: a never-used slot now reads EmptySlotText instead of its scene default. The task asks for exactly that.

EmptySlotText is a public string field defaulting to "Empty". It sits next to the label declarations so it can be localised or restyled in the inspector without touching code. When Unity deserialises an existing scene object that lacks the new field, the field keeps its initializer, so current scenes get "Empty" without any re-wiring. I leave SaveSlot1 to SaveSlot5 as they are. They always write a non-zero index and then set the label, so SlotLabel would give the same result there, and those methods don't need touching for this feature.

For a concrete example, take Slot1 holding 5 and Slot2 never written. Under the present lines, OnloadPanel sets LoadSlot1txt to "Mission 3" and leaves LoadSlot2txt untouched. Under the new lines, LoadSlot1txt is still "Mission 3", because 5 minus 2 is 3, and LoadSlot2txt becomes "Empty".

Now call ClearSlot1 from the load panel. The Slot1 key is deleted and flushed, and LoadSlot1txt becomes "Empty". SaveSlot1txt is skipped if it is unassigned in that scene. A following LoadSlot1 sees GetInt("Slot1", 0) return 0 and does nothing. Reopening either panel shows "Empty" for slot 1. Saving into slot 1 again later writes a fresh index and the label shows the mission as before.

The comments need mending in a few places. The header sentence listing what PlayerPrefs holds now says the save slots can be cleared. The doc on the label fields says an empty slot shows EmptySlotText. The LoadSlot1 doc now notes that a cleared key also reads as 0. The OnloadPanel doc's claim that empty slots keep their text becomes false, so I rewrite it to say that every label is refreshed. OnSavePanel's doc says it refreshes the labels "the same way", which stays true.

Existing behaviour stays intact. LoadSlot1 and LoadSlot2 with stored indexes still load and set GAME exactly as now. OnloadPanel still sets LOAD before the labels, and OnSavePanel still plays the click and shows SAvepanel first. No stored format changes: a filled slot still holds the build index, and an empty one is still simply absent or 0.

A test should pin down several things. After saving and then calling ClearSlot1, the Slot1 key no longer exists. Both slot-1 labels read EmptySlotText. A following LoadSlot1 leaves mainstate where it was and loads nothing. OnloadPanel with one filled and one empty slot gives "Mission N" and EmptySlotText respectively. Clearing one slot leaves the other four keys and labels untouched. Clearing with one label unassigned must not throw.

@@ -4,7 +4,8 @@
  * state and let the next frame show it. Handlers also pause or play entries of SoundManager's s1
  * and m1 arrays, change Time.timeScale and load scenes by build index. Scenes 1 and 2 are treated
  * as menu scenes and 3 to 12 as missions. Progress and settings live in PlayerPrefs: five save
- * slots, the unlocked level, health kits and the control scheme. The static Instance is set in
+ * slots that can each be cleared, the unlocked level, health kits and the control scheme. The
+ * static Instance is set in
  * Awake so other scripts can reach these handlers.
  */
 using UnityEngine.SceneManagement;
@@ -30,9 +31,14 @@
     public Text HealthPercentage;
     /// <summary>
     /// The LoadSlot and SaveSlot labels show "Mission" plus the stored build index of their
-    /// PlayerPrefs slot minus 2.
+    /// PlayerPrefs slot minus 2, or EmptySlotText when the slot holds nothing.
     /// </summary>
     public Text LoadSlot1txt, LoadSlot2txt, LoadSlot3txt, LoadSlot4txt, LoadSlot5txt, SaveSlot1txt, SaveSlot2txt, SaveSlot3txt, SaveSlot4txt, SaveSlot5txt, Instructiontext, GettoBasetext;
+    /// <summary>
+    /// Label text for a save slot that holds no save, used when a slot is cleared and whenever
+    /// either slot panel opens.
+    /// </summary>
+    public string EmptySlotText = "Empty";
     /// <summary>
     /// StopScene is set true by pause, restart, game over and mission complete, and false by
     /// BackinGame and OnResume; Inoptions is true while the options panel is open.
@@ -133,7 +139,62 @@
     }
 
     /// <summary>
-    /// A stored 0, which is also what a missing key returns, marks an empty slot and does nothing.
+    /// Empties slot 1 so loading it does nothing, and shows EmptySlotText on its labels.
+    /// ClearSlot2 to ClearSlot5 do the same, each for its own key and labels.
+    /// </summary>
+    public void ClearSlot1()
+    {
+        ClearSlot("Slot1", LoadSlot1txt, SaveSlot1txt);
+    }
+    public void ClearSlot2()
+    {
+        ClearSlot("Slot2", LoadSlot2txt, SaveSlot2txt);
+    }
+    public void ClearSlot3()
+    {
+        ClearSlot("Slot3", LoadSlot3txt, SaveSlot3txt);
+    }
+    public void ClearSlot4()
+    {
+        ClearSlot("Slot4", LoadSlot4txt, SaveSlot4txt);
+    }
+    public void ClearSlot5()
+    {
+        ClearSlot("Slot5", LoadSlot5txt, SaveSlot5txt);
+    }
+
+    /// <summary>
+    /// Deletes the slot key and writes PlayerPrefs to disk at once, so a cleared slot stays empty
+    /// after a restart. Labels left unassigned in the current scene are skipped.
+    /// </summary>
+    private void ClearSlot(string key, Text loadLabel, Text saveLabel)
+    {
+        SoundManager.Instance.onButtonClick();
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        if (loadLabel != null)
+        {
+            loadLabel.text = EmptySlotText;
+        }
+        if (saveLabel != null)
+        {
+            saveLabel.text = EmptySlotText;
+        }
+    }
+
+    /// <summary>
+    /// Text for a slot label: "Mission" plus the stored build index minus 2, or EmptySlotText
+    /// when the slot holds 0 or has no key.
+    /// </summary>
+    private string SlotLabel(string key)
+    {
+        int level = PlayerPrefs.GetInt(key, 0);
+        return level == 0 ? EmptySlotText : "Mission " + (level - 2);
+    }
+
+    /// <summary>
+    /// A stored 0, which is also what a missing or cleared key returns, marks an empty slot and
+    /// does nothing.
     /// Otherwise this pauses menu music m1[0], loads the saved build index, shows the loading image
     /// and sets GAME so the HUD appears.
     /// </summary>
@@ -311,39 +372,20 @@
 
     #region SAVELOAD
     /// <summary>
-    /// Sets LOAD first so Update shows LoadObj on the next frame. It then fills labels only for
-    /// slots that hold a non-zero index; empty slots keep their existing text.
+    /// Sets LOAD first so Update shows LoadObj on the next frame. It then refreshes every label:
+    /// slots that hold a non-zero index show their mission and empty or cleared slots show
+    /// EmptySlotText.
     /// </summary>
     public void OnloadPanel()
     {
 
         GameManager.Instance.mainstate = GameManager.MainStates.LOAD;
         SoundManager.Instance.onButtonClick();
-        if (PlayerPrefs.GetInt("Slot1", 0) != 0)
-        {
-            LoadSlot1txt.text = "Mission " + (PlayerPrefs.GetInt("Slot1") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot2", 0) != 0)
-        {
-            LoadSlot2txt.text = "Mission " + (PlayerPrefs.GetInt("Slot2") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot3", 0) != 0)
-        {
-            LoadSlot3txt.text = "Mission " + (PlayerPrefs.GetInt("Slot3") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot4", 0) != 0)
-        {
-            LoadSlot4txt.text = "Mission " + (PlayerPrefs.GetInt("Slot4") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot5", 0) != 0)
-        {
-            LoadSlot5txt.text = "Mission " + (PlayerPrefs.GetInt("Slot5") - 2);
-
-        }
+        LoadSlot1txt.text = SlotLabel("Slot1");
+        LoadSlot2txt.text = SlotLabel("Slot2");
+        LoadSlot3txt.text = SlotLabel("Slot3");
+        LoadSlot4txt.text = SlotLabel("Slot4");
+        LoadSlot5txt.text = SlotLabel("Slot5");
     }
     /// <summary>
     /// Unlike the load panel, this opens SAvepanel directly without a state change, then refreshes
@@ -354,32 +396,11 @@
         SoundManager.Instance.onButtonClick();
         SAvepanel.SetActive(true);
 
-        if (PlayerPrefs.GetInt("Slot1", 0) != 0)
-        {
-           
-            SaveSlot1txt.text = "Mission " + (PlayerPrefs.GetInt("Slot1") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot2", 0) != 0)
-        {
-            SaveSlot2txt.text = "Mission " + (PlayerPrefs.GetInt("Slot2") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot3", 0) != 0)
-        {
-            SaveSlot3txt.text = "Mission " + (PlayerPrefs.GetInt("Slot3") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot4", 0) != 0)
-        {
-            SaveSlot4txt.text = "Mission " + (PlayerPrefs.GetInt("Slot4") - 2);
-
-        }
-        if (PlayerPrefs.GetInt("Slot5", 0) != 0)
-        {
-            SaveSlot5txt.text = "Mission " + (PlayerPrefs.GetInt("Slot5") - 2);
-
-        }
+        SaveSlot1txt.text = SlotLabel("Slot1");
+        SaveSlot2txt.text = SlotLabel("Slot2");
+        SaveSlot3txt.text = SlotLabel("Slot3");
+        SaveSlot4txt.text = SlotLabel("Slot4");
+        SaveSlot5txt.text = SlotLabel("Slot5");
     }
     public void BackFromSAve()
     {
